Links between CMS objects and external object ids can only be stored or deleted one at a time, and each call opens its own connection. When a set of links belongs together, a failure partway through leaves the earlier ones written and the rest untouched, and the caller has to work out which is which. We want to hand SaveCmsMappings or DeleteCmsMappings a whole collection of links and have it succeed or fail as a unit, over one connection. An empty collection should do nothing. The existing single-link calls must keep behaving exactly as they do now.

SaveCmsMappings today takes one DxHCmsMappingData, sets up a command for cms_AddDxHCmsMapping with five parameters, opens conn and runs ExecuteNonQuery once. DeleteCmsMappings has the same shape with cms_DeleteDxHCmsMapping and four parameters. Nothing in either body begins a transaction, so each link stands on its own as soon as its call finishes.

That is fine for one link and awkward for several. A caller holding a list has to loop, and every turn of the loop opens another connection. Pooling probably makes the opening cheap, so the cost is not what bothers me most. The larger problem is that there is no way to say that these links belong together, because each call owns its connection and finishes its work before the next one begins.

Take three links under mapping 7, for object ids 101, 102 and 103, all with language 1033, and suppose the procedure raises an error for 102. With the present method in a loop, 101 is already stored, the exception surfaces at 102, and 103 is never attempted. The mapping now has one of its three links. The caller can retry all three, but whether a second call for 101 is harmless depends on the procedure, which I would have to check.

With the collection form, the same input stores 101 inside a transaction, fails on 102, and leaves the using block before Commit is reached. Disposing a SqlTransaction that has not been committed rolls it back, so none of the three links remains and the caller sees the original exception. A retry then starts from the state that existed before the first attempt, which is much easier to reason about.

I make these overloads of the existing names rather than new verbs, since the operation is the same and only the quantity differs. The DxHMapping business class passes a single link through to each of these methods, and a DxHCmsMappingData argument still binds to the single-link signature. A bare null literal would become ambiguous between the two overloads, but those calls pass a typed variable, so they keep compiling and keep reaching the same code.

One alternative is to have the collection overload simply call the single-link method in a loop. That would tidy callers and change nothing that matters, because every inner call would still open its own connection and complete independently. Wrapping such a loop in a TransactionScope is another possibility, but it needs a reference to System.Transactions and leaves several connections enlisting in one ambient transaction. A local SqlTransaction on one connection is smaller and says exactly what is meant.

To run the same procedure call in two settings, I need the command setup in one place. Copying the parameter list into each collection method would leave two definitions of what a link looks like to the database, and they would drift. So the setup moves into PrepareSaveCmsMapping and PrepareDeleteCmsMapping, which both the single and the collection forms use. The procedure names, parameter names, types, sizes and order are carried over as they stand.

The two procedures share four parameters: @mappingId, @objectType, @objectId and @languageId. Those four are what the delete matches on, and the comment on DeleteCmsMappings already says that ExternalObjectId plays no part. Keeping them together in AddCmsKeyParameters makes that relationship visible, and the save adds @externalObjectId after them. For object 101 the save still binds five values and the delete still binds four.

The looping part is also shared. ExecuteForCmsMappings takes the links and a delegate that prepares a command for one link, so save and delete differ only in which preparation they pass. I create a fresh command per link instead of clearing and refilling one, because then no parameter can be left over from the previous link. Each command has its Transaction set, which SqlClient requires once the connection has a pending local transaction.

I deliberately do not route the single-link methods through that helper. It would save a few lines, but it would put a transaction around calls that have none today, and the single calls are meant to stay as they are. They keep opening conn after the command is prepared and running one ExecuteNonQuery, and the single save still returns the object it was given. The collection save returns nothing, since no output is read and the caller already holds the links.

The input is copied into a List before any connection is opened. An IEnumerable may be lazy, possibly reading from the database or computing as it goes, and I do not want that work happening while the transaction holds locks. The copy also gives an exact count, so an empty collection returns at once without a connection. A null collection fails in the List constructor with ArgumentNullException, before any database work, which seems the right answer for a caller mistake.

A null element inside the collection is different: preparing its command throws NullReferenceException, and since that happens before Commit, the links already sent are rolled back too. So an exception from preparation and one from execution have the same outcome. I do not need a catch block with an explicit Rollback. Disposal covers both, and an explicit call could itself throw if the server has already ended the transaction, hiding the error that matters.

The cost of all or nothing is that locks on the links are held until the last one is processed, so a very large collection blocks other writers for longer than separate calls would. I leave the size to the caller, because splitting it internally would quietly break the promise. It still has to be checked that neither procedure commits or rolls back on its own in a way that upsets an outer transaction; an ordinary nested BEGIN TRAN and COMMIT is harmless.

Tests against a database should pin down the failing case first: save three links where the second is rejected, and assert that none remains and that the exception arrives. The delete deserves the same treatment, with all links still present after a failure. Beyond that, a successful collection should store every link, an empty one should complete even with an unusable connection string, and the single-link calls should write and remove exactly one link as before. The opening comment also gains a sentence on group writes, so that it describes both forms.

@@ -4,6 +4,7 @@
  * CMS object, by type, id and language, to an external object id under a given mapping. Every
  * method opens its own connection and disposes it through using blocks. Paged list reads let a
  * criteria object build the command from a column map and then read rows plus a total count.
+ * Links can be saved or deleted singly, or as a group in one transaction that keeps all or none.
  * Writes call stored procedures, and only mapping Add and Update read an output id back onto the
  * object.
  */
@@ -181,13 +182,7 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "cms_AddDxHCmsMapping";
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@mappingId", dxhcmsMappingData.MappingId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@objectType", dxhcmsMappingData.ObjectType, DbType.Int32, 4));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@objectId", dxhcmsMappingData.ObjectId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@languageId", dxhcmsMappingData.LanguageId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@externalObjectId", dxhcmsMappingData.ExternalObjectId, DbType.String, 500));
+                    this.PrepareSaveCmsMapping(cmd, dxhcmsMappingData);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
@@ -196,6 +191,15 @@
         }
 
         /// <summary>
+        /// Stores several links, in the order given, as one unit. If any of them fails, none is
+        /// kept and the exception reaches the caller. An empty collection does nothing.
+        /// </summary>
+        public void SaveCmsMappings(IEnumerable<DxHCmsMappingData> dxhcmsMappings)
+        {
+            this.ExecuteForCmsMappings(dxhcmsMappings, this.PrepareSaveCmsMapping);
+        }
+
+        /// <summary>
         /// The link to delete is picked by mapping id, object type, object id and language;
         /// ExternalObjectId plays no part in the match.
         /// </summary>
@@ -205,16 +209,20 @@
             {
                 using (var cmd = conn.CreateCommand())
                 {
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.CommandText = "cms_DeleteDxHCmsMapping";
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@mappingId", dxhcmsMappingData.MappingId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@objectType", dxhcmsMappingData.ObjectType, DbType.Int32, 4));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@objectId", dxhcmsMappingData.ObjectId, DbType.Int64, 8));
-                    cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@languageId", dxhcmsMappingData.LanguageId, DbType.Int64, 8));
+                    this.PrepareDeleteCmsMapping(cmd, dxhcmsMappingData);
                     conn.Open();
                     cmd.ExecuteNonQuery();
                 }
             }
+        }
+
+        /// <summary>
+        /// Deletes several links as one unit, each matched as in the single-link overload. If any
+        /// delete fails, all the links stay. An empty collection does nothing.
+        /// </summary>
+        public void DeleteCmsMappings(IEnumerable<DxHCmsMappingData> dxhcmsMappings)
+        {
+            this.ExecuteForCmsMappings(dxhcmsMappings, this.PrepareDeleteCmsMapping);
         }
 
         /// <summary>
@@ -300,6 +308,73 @@
         #region Private methods
 
         /// <summary>
+        /// Runs one command per link, all on a single connection and in a single transaction. The
+        /// delegate sets up the command for the link it is given.
+        /// </summary>
+        private void ExecuteForCmsMappings(IEnumerable<DxHCmsMappingData> dxhcmsMappings, Action<SqlCommand, DxHCmsMappingData> prepareCommand)
+        {
+            // Copied first, so a lazy source is read to its end before the transaction starts.
+            var links = new List<DxHCmsMappingData>(dxhcmsMappings);
+            if (links.Count == 0)
+            {
+                return;
+            }
+
+            using (var conn = new SqlConnection(this.RequestInformation.ConnectionString))
+            {
+                conn.Open();
+                using (var transaction = conn.BeginTransaction())
+                {
+                    foreach (var link in links)
+                    {
+                        using (var cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            prepareCommand(cmd, link);
+                            cmd.ExecuteNonQuery();
+                        }
+                    }
+
+                    // An exception above skips the commit, and disposing an uncommitted
+                    // transaction rolls it back.
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets up the command that stores one link.
+        /// </summary>
+        private void PrepareSaveCmsMapping(SqlCommand cmd, DxHCmsMappingData dxhcmsMappingData)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "cms_AddDxHCmsMapping";
+            this.AddCmsKeyParameters(cmd, dxhcmsMappingData);
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@externalObjectId", dxhcmsMappingData.ExternalObjectId, DbType.String, 500));
+        }
+
+        /// <summary>
+        /// Sets up the command that deletes one link.
+        /// </summary>
+        private void PrepareDeleteCmsMapping(SqlCommand cmd, DxHCmsMappingData dxhcmsMappingData)
+        {
+            cmd.CommandType = CommandType.StoredProcedure;
+            cmd.CommandText = "cms_DeleteDxHCmsMapping";
+            this.AddCmsKeyParameters(cmd, dxhcmsMappingData);
+        }
+
+        /// <summary>
+        /// Binds the four values that the save and delete procedures both take.
+        /// </summary>
+        private void AddCmsKeyParameters(SqlCommand cmd, DxHCmsMappingData dxhcmsMappingData)
+        {
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@mappingId", dxhcmsMappingData.MappingId, DbType.Int64, 8));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@objectType", dxhcmsMappingData.ObjectType, DbType.Int32, 4));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@objectId", dxhcmsMappingData.ObjectId, DbType.Int64, 8));
+            cmd.Parameters.Add(SqlDbParameter.SqlInParameter("@languageId", dxhcmsMappingData.LanguageId, DbType.Int64, 8));
+        }
+
+        /// <summary>
         /// Each row is read by column name, so the query must return every column listed here.
         /// </summary>
         private DxHMappingData GetDataFromReader(DbDataReader reader)
